The rule for turning freshly read rows into a user-defined dictionary is written out twelve times across the heat sink, insulation, pipe type and process fluid query builders. What happens on a repeated ID is explained in some callbacks and left out of others. The merged heat sink and merged pipe property dictionaries repeat their own join in the same way. Each rule should be stated once and used everywhere in this file, so a later change cannot reach only some of the tables. Query order, keys, results, exceptions and caching must stay exactly as they are.

The query builders for user-defined data all do the same thing. Each callback reads model rows, passes them through the entity's CreateFromModel, keys the outcome by one ID and assigns the new dictionary to a Ude property. That chain stands twelve times: three times for heat sinks, four for insulation, three for pipe types and two for process fluids. Only the model type, the converter, the key and the target differ.

The comments show what the repetition costs. The first heat sink callback spells out the full rule: the dictionary is replaced rather than merged into, a repeated ID throws, and no rows give an empty dictionary. The insulation type callback repeats part of that, the k-value callback refers to "the other callbacks", and the process fluid callback mentions replacement but not the exception. A reader has to compare several blocks to learn that they all behave alike.

The merged properties have a smaller version of the same problem. HeatSinkDictionary and HeatSinkPipePropertyDictionary both take the default values, union them with the user-defined values and key the result by ID. Each carries its own account of how equal values collapse and when ToDictionary throws. The only real differences are the two sources, the cache field and the key.

I want two small private static helpers, one for each rule. ToUdeDictionary takes rows, a converter and a key selector, and MergeDefaultAndUde takes the two dictionaries and a key selector. They are separate because the operations differ: one converts rows and has no second source, the other joins entities that already exist and relies on Union. Folding them together would need optional arguments that make both harder to follow.

The tempting alternative is a helper that builds the whole DataQuery, including the read. It would have to name the type of the data argument and the type of the child-loading delegate, and nothing in these builders states either. It would also need a setter delegate for each property, which merely moves the lambda somewhere else. Passing the result of data.Read into the helper avoids all of that, and the SQL field, the target property and the child loader stay side by side in each query.

Taking the rows as IEnumerable of TModel asks very little of the read call, since its result is already fed to Select today. Type inference also works without spelling out type arguments: the rows fix TModel, the CreateFromModel method group then gives T, and the key lambda gives TKey. I keep the key type generic in this helper because several of the target properties are declared elsewhere, probably with Guid keys, and there is no reason to assume it here.

Both helpers return Dictionary rather than IReadOnlyDictionary. That is the static type ToDictionary yields at these assignments now, so whatever type the properties and cache fields are declared with, the assignments remain as valid as they are today. The merge helper does fix its key to Guid, because the two merged properties that use it are declared with Guid keys.

With the rule stated in one place, most callbacks hold a single assignment and nothing else, so a block body only adds braces. I turn them into expression lambdas. An assignment is a legal body for a lambda that returns nothing, and the present blocks return nothing, so the constructor probably takes a plain action there. If it also offered an overload expecting a returned value, the compiler would have to choose between them, so a build is the first thing to check.

Some comments have to survive, because they say something the shared rule cannot. The owner dictionaries are keyed by the owned entity's ID, not by an owner ID, and that is what limits each entity to one owner row. Those remarks stay next to their queries. The pipe property remark about the rebuild after the reset stays as well. What goes is the wording that only restates replacement, conversion or duplicate handling, since it now sits above the helper.

Take a heat sink result with two rows whose HeatSinkIDs are A and B. Under the present lines, Select converts both and ToDictionary gives two entries, which replace UdeHeatSinkDictionary. Under the new lines the same two calls run inside ToUdeDictionary and the same two entries are assigned. With zero rows, both forms assign an empty dictionary, not null.

Now let both rows carry ID A. Today ToDictionary throws ArgumentException while the right-hand side is evaluated, so the assignment never happens and the property keeps its earlier value. With the helper, the exception comes from the same call one frame deeper and still precedes the assignment. That ordering matters, because a helper that filled the existing dictionary in place would leave it half updated.

For the merge, 3 default and 2 user-defined heat sinks with distinct IDs give 5 entries before and after. If a default and a user-defined value compare equal, Union keeps one of them in both forms. If they are unequal but share a HeatSinkID, ToDictionary throws in both. The default values still come first in the union, and a null source still fails with a NullReferenceException when its Values are read, so I add no guard that would change that.

Caching stays in the property getters. The null-coalescing assignment to _allHeatSinkDictionary and _allHeatSinkPipePropertyDictionary is still what makes the second read return the same instance, and the helper knows nothing of it. The order of the queries inside each list does not move either. That matters because the reference store loads through GetUdeDataQueries, both for a single type and with a null type that takes in every group, and whatever consumes the results probably relies on that order.

A test worth having would pin behaviour rather than the helpers, which are private. It would reload one group with fewer rows than before and check that the missing entity is gone, feed a repeated ID and expect ArgumentException, and read a merged property twice to confirm the same instance comes back. It should cover at least one owner dictionary, since a wrong key selector there is the likeliest slip in a change like this. All of those checks should hold equally against the present code.

@@ -271,12 +271,8 @@
             get
             {
                 // DefaultHeatSinkDictionary and UdeHeatSinkDictionary must both be set before the
-                // first read, because their Values are dereferenced. Union drops values that
-                // compare equal, and ToDictionary then keys by HeatSinkID and throws
-                // ArgumentException if two remaining values share an ID. Example: 3 default and 2
-                // user-defined heat sinks with distinct IDs give a 5-entry dictionary, stored in
-                // the cache field and returned.
-                return _allHeatSinkDictionary ?? (_allHeatSinkDictionary = DefaultHeatSinkDictionary.Values.Union(UdeHeatSinkDictionary.Values).ToDictionary(o => o.HeatSinkID));
+                // first read, because MergeDefaultAndUde dereferences their Values.
+                return _allHeatSinkDictionary ?? (_allHeatSinkDictionary = MergeDefaultAndUde(DefaultHeatSinkDictionary, UdeHeatSinkDictionary, o => o.HeatSinkID));
             }
         }
 
@@ -294,11 +290,8 @@
             // GetUdeDataQueries.
             get
             {
-                // Both source dictionaries must be non-null at first read. After Union removes
-                // equal values, ToDictionary keys the rest by HeatSinkPipePropertyID and throws
-                // ArgumentException on a repeated ID. Example: 4 default and 1 user-defined
-                // property with distinct IDs give a 5-entry dictionary.
-                return _allHeatSinkPipePropertyDictionary ?? (_allHeatSinkPipePropertyDictionary = DefaultHeatSinkPipePropertyDictionary.Values.Union(UdeHeatSinkPipePropertyDictionary.Values).ToDictionary(o => o.HeatSinkPipePropertyID));
+                // Both source dictionaries must be non-null at first read.
+                return _allHeatSinkPipePropertyDictionary ?? (_allHeatSinkPipePropertyDictionary = MergeDefaultAndUde(DefaultHeatSinkPipePropertyDictionary, UdeHeatSinkPipePropertyDictionary, o => o.HeatSinkPipePropertyID));
             }
         }
 
@@ -388,6 +381,34 @@
         }
 
         /// <summary>
+        /// Joins a default dictionary and its user-defined counterpart into one new dictionary.
+        /// Both must be non-null. Union drops values that compare equal, and ToDictionary then
+        /// throws ArgumentException if two remaining values share a key. Example: 3 default and 2
+        /// user-defined values with distinct keys give a 5-entry dictionary.
+        /// </summary>
+        private static Dictionary<Guid, T> MergeDefaultAndUde<T>(
+            IReadOnlyDictionary<Guid, T> defaultDictionary,
+            IReadOnlyDictionary<Guid, T> udeDictionary,
+            Func<T, Guid> keySelector)
+        {
+            return defaultDictionary.Values.Union(udeDictionary.Values).ToDictionary(keySelector);
+        }
+
+        /// <summary>
+        /// Converts freshly read model rows into a new dictionary for one of the Ude properties.
+        /// The query callbacks assign it over the previous dictionary instead of merging into it,
+        /// so an entity missing from the rows disappears. No rows give an empty dictionary rather
+        /// than null, and two rows with the same key make ToDictionary throw ArgumentException.
+        /// </summary>
+        private static Dictionary<TKey, T> ToUdeDictionary<TModel, T, TKey>(
+            IEnumerable<TModel> rows,
+            Func<TModel, T> createFromModel,
+            Func<T, TKey> keySelector)
+        {
+            return rows.Select(createFromModel).ToDictionary(keySelector);
+        }
+
+        /// <summary>
         /// Returns three queries for user-defined heat sink data: the heat sinks, their owners and
         /// their pipe properties. Each DataQuery pairs the SQL text held in a field with a callback
         /// that reads that query's rows, plus the LoadChildrenFor method for the same entity.
@@ -399,28 +420,21 @@
             var result = new List<DataQuery>()
             {
                 // User Defined HeatSink
-                new DataQuery(_udeHeatSinkSelectSql, data =>
-                {
-                    // Replaces the whole dictionary instead of merging into it, so a heat sink
-                    // missing from the result disappears. Each HeatSinkModel row is converted by
-                    // HeatSink.CreateFromModel. ToDictionary throws ArgumentException on a
-                    // repeated HeatSinkID, and no rows give an empty dictionary rather than null.
-                    UdeHeatSinkDictionary = data.Read<HeatSinkModel>().Select(HeatSink.CreateFromModel).ToDictionary(o => o.HeatSinkID);
-                }, LoadChildrenForUdeHeatSink),
-                new DataQuery(_udeHeatSinkOwnerSelectSql, data =>
-                {
+                new DataQuery(_udeHeatSinkSelectSql,
+                    data => UdeHeatSinkDictionary = ToUdeDictionary(data.Read<HeatSinkModel>(), HeatSink.CreateFromModel, o => o.HeatSinkID),
+                    LoadChildrenForUdeHeatSink),
+                new DataQuery(_udeHeatSinkOwnerSelectSql,
                     // Keyed by the owning heat sink's ID, which is why the result may hold at most
                     // one owner row per heat sink.
-                    UdeHeatSinkOwnerDictionaryByHeatSinkID = data.Read<HeatSinkOwnerModel>().Select(HeatSinkOwner.CreateFromModel).ToDictionary(o => o.HeatSinkID);
-                }, LoadChildrenForUdeHeatSinkOwner),
+                    data => UdeHeatSinkOwnerDictionaryByHeatSinkID = ToUdeDictionary(data.Read<HeatSinkOwnerModel>(), HeatSinkOwner.CreateFromModel, o => o.HeatSinkID),
+                    LoadChildrenForUdeHeatSinkOwner),
 
                 // User Defined HeatSinkPipeProperty
-                new DataQuery(_udeHeatSinkPipePropertySelectSql, data =>
-                {
+                new DataQuery(_udeHeatSinkPipePropertySelectSql,
                     // Keyed by HeatSinkPipePropertyID. HeatSinkPipePropertyDictionary reads this
                     // dictionary when it rebuilds after the reset in GetUdeDataQueries.
-                    UdeHeatSinkPipePropertyDictionary = data.Read<HeatSinkPipePropertyModel>().Select(HeatSinkPipeProperty.CreateFromModel).ToDictionary(o => o.HeatSinkPipePropertyID);
-                }, LoadChildrenForUdeHeatSinkPipeProperty)
+                    data => UdeHeatSinkPipePropertyDictionary = ToUdeDictionary(data.Read<HeatSinkPipePropertyModel>(), HeatSinkPipeProperty.CreateFromModel, o => o.HeatSinkPipePropertyID),
+                    LoadChildrenForUdeHeatSinkPipeProperty)
                 };
 
             return result;
@@ -435,30 +449,20 @@
             var result = new List<DataQuery>()
             {
                 // User Defined InsulationType
-                new DataQuery(_udeInsulationTypeSelectSql, data =>
-                {
-                    // Replaces UdeInsulationTypeDictionary wholesale and throws ArgumentException
-                    // if two rows share an InsulationTypeID.
-                    UdeInsulationTypeDictionary = data.Read<InsulationTypeModel>().Select(InsulationType.CreateFromModel).ToDictionary(o => o.InsulationTypeID);
-                }, LoadChildrenForUdeInsulationType),
-                new DataQuery(_udeInsulationTypeOwnerSelectSql, data =>
-                {
+                new DataQuery(_udeInsulationTypeSelectSql,
+                    data => UdeInsulationTypeDictionary = ToUdeDictionary(data.Read<InsulationTypeModel>(), InsulationType.CreateFromModel, o => o.InsulationTypeID),
+                    LoadChildrenForUdeInsulationType),
+                new DataQuery(_udeInsulationTypeOwnerSelectSql,
                     // Keyed by InsulationTypeID, not by an owner ID, so each insulation type may
                     // have only one owner row.
-                    UdeInsulationTypeOwnerDictionaryByInsulationTypeID = data.Read<InsulationTypeOwnerModel>().Select(InsulationTypeOwner.CreateFromModel).ToDictionary(o => o.InsulationTypeID);
-                }, LoadChildrenForUdeInsulationTypeOwner),
-                new DataQuery(_udeInsulationDimensionSelectSql, data =>
-                {
-                    // Keyed by InsulationDimensionID. A repeated ID in the result makes
-                    // ToDictionary throw.
-                    UdeInsulationDimensionDictionary = data.Read<InsulationDimensionModel>().Select(InsulationDimension.CreateFromModel).ToDictionary(o => o.InsulationDimensionID);
-                }, LoadChildrenForUdeInsulationDimension),
-                new DataQuery(_udeInsulationKValueSelectSql, data =>
-                {
-                    // Keyed by InsulationKValueID, with the same whole-dictionary replacement and
-                    // duplicate-ID rule as the other callbacks.
-                    UdeInsulationKValueDictionary = data.Read<InsulationKValueModel>().Select(InsulationKValue.CreateFromModel).ToDictionary(o => o.InsulationKValueID);
-                }, LoadChildrenForUdeInsulationKValue)
+                    data => UdeInsulationTypeOwnerDictionaryByInsulationTypeID = ToUdeDictionary(data.Read<InsulationTypeOwnerModel>(), InsulationTypeOwner.CreateFromModel, o => o.InsulationTypeID),
+                    LoadChildrenForUdeInsulationTypeOwner),
+                new DataQuery(_udeInsulationDimensionSelectSql,
+                    data => UdeInsulationDimensionDictionary = ToUdeDictionary(data.Read<InsulationDimensionModel>(), InsulationDimension.CreateFromModel, o => o.InsulationDimensionID),
+                    LoadChildrenForUdeInsulationDimension),
+                new DataQuery(_udeInsulationKValueSelectSql,
+                    data => UdeInsulationKValueDictionary = ToUdeDictionary(data.Read<InsulationKValueModel>(), InsulationKValue.CreateFromModel, o => o.InsulationKValueID),
+                    LoadChildrenForUdeInsulationKValue)
             };
 
             return result;
@@ -473,23 +477,17 @@
             var result = new List<DataQuery>()
             {
                 // User Defined PipeType
-                new DataQuery(_udePipeTypeSelectSql, data =>
-                {
-                    // Each PipeTypeModel row becomes a PipeType keyed by PipeTypeID, replacing the
-                    // previous dictionary.
-                    UdePipeTypeDictionary = data.Read<PipeTypeModel>().Select(PipeType.CreateFromModel).ToDictionary(o => o.PipeTypeID);
-                }, LoadChildrenForUdePipeType),
-                new DataQuery(_udePipeTypeOwnerSelectSql, data =>
-                {
+                new DataQuery(_udePipeTypeSelectSql,
+                    data => UdePipeTypeDictionary = ToUdeDictionary(data.Read<PipeTypeModel>(), PipeType.CreateFromModel, o => o.PipeTypeID),
+                    LoadChildrenForUdePipeType),
+                new DataQuery(_udePipeTypeOwnerSelectSql,
                     // Keyed by PipeTypeID, so the owner result may hold one row per pipe type at
                     // most.
-                    UdePipeTypeOwnerDictionaryByPipeTypeID = data.Read<PipeTypeOwnerModel>().Select(PipeTypeOwner.CreateFromModel).ToDictionary(o => o.PipeTypeID);
-                }, LoadChildrenForUdePipeTypeOwner),
-                new DataQuery(_udePipeSizeSelectSql, data =>
-                {
-                    // Keyed by PipeSizeID. A repeated ID in the result makes ToDictionary throw.
-                    UdePipeSizeDictionary = data.Read<PipeSizeModel>().Select(PipeSize.CreateFromModel).ToDictionary(o => o.PipeSizeID);
-                }, LoadChildrenForUdePipeSize)
+                    data => UdePipeTypeOwnerDictionaryByPipeTypeID = ToUdeDictionary(data.Read<PipeTypeOwnerModel>(), PipeTypeOwner.CreateFromModel, o => o.PipeTypeID),
+                    LoadChildrenForUdePipeTypeOwner),
+                new DataQuery(_udePipeSizeSelectSql,
+                    data => UdePipeSizeDictionary = ToUdeDictionary(data.Read<PipeSizeModel>(), PipeSize.CreateFromModel, o => o.PipeSizeID),
+                    LoadChildrenForUdePipeSize)
             };
 
             return result;
@@ -503,18 +501,14 @@
             var result = new List<DataQuery>()
             {
                 // User Defined ProcessFluid
-                new DataQuery(_udeProcessFluidSelectSql, data =>
-                {
-                    // Each ProcessFluidModel row becomes a ProcessFluid keyed by ProcessFluidID,
-                    // and the new dictionary replaces the previous one.
-                    UdeProcessFluidDictionary = data.Read<ProcessFluidModel>().Select(ProcessFluid.CreateFromModel).ToDictionary(o => o.ProcessFluidID);
-                }, LoadChildrenForUdeProcessFluid),
-                new DataQuery(_udeProcessFluidOwnerSelectSql, data =>
-                {
+                new DataQuery(_udeProcessFluidSelectSql,
+                    data => UdeProcessFluidDictionary = ToUdeDictionary(data.Read<ProcessFluidModel>(), ProcessFluid.CreateFromModel, o => o.ProcessFluidID),
+                    LoadChildrenForUdeProcessFluid),
+                new DataQuery(_udeProcessFluidOwnerSelectSql,
                     // Keyed by ProcessFluidID, so each process fluid may appear in at most one
                     // owner row.
-                    UdeProcessFluidOwnerDictionaryByProcessFluidID = data.Read<ProcessFluidOwnerModel>().Select(ProcessFluidOwner.CreateFromModel).ToDictionary(o => o.ProcessFluidID);
-                }, LoadChildrenForUdeProcessFluidOwner)
+                    data => UdeProcessFluidOwnerDictionaryByProcessFluidID = ToUdeDictionary(data.Read<ProcessFluidOwnerModel>(), ProcessFluidOwner.CreateFromModel, o => o.ProcessFluidID),
+                    LoadChildrenForUdeProcessFluidOwner)
             };
 
             // The caller receives a fresh two-element list.
